When an analog input channel is configured with a filter that has no ADC timing mode, the filter model does not handle the case itself. It passes the value to the value converter, which is never given the channel name, so whatever results cannot say which channel was misconfigured. Such a filter should be refused with an ArgumentOutOfRangeException whose message names both the filter and the physical channel, and nothing should be written to the task for that channel. Filters that have a timing mode, including None, must configure the hardware exactly as they do today.

ConfigureHardwareFilter turns a Filter into an ADCTimingMode and writes it to the task for one physical channel. The table behind AdcTimingModeConverter has five entries: Auto, None, HighResolution, Best50HzRejection and Best60HzRejection. Any other value falls through to ConvertValueToDriver, and the comment there says openly that this case is left to DriverValueConverter. The model therefore has no defined answer of its own for an input that its own table rules out.

The converter receives only the filter. Even if it throws, which it probably does, its exception cannot mention physicalChannelName, and a task with many channels then gives no hint about which one is wrong. If it returned some default instead, the device would silently run in a timing mode nobody chose. ConfigureHardwareFilter is the place that holds both the filter and the channel, so the check belongs there.

To ask whether a filter is in the table, I need access to the table. Today the dictionary is created inline as the constructor argument of the converter, so nothing else can reach it. I give it a private field, AdcTimingModesByFilter, and build the converter from that field. The alternative is to catch whatever ConvertValueToDriver throws and wrap it, but that ties this model to the converter's failure behaviour and does nothing if the converter does not throw. A second hard-coded list of valid filters would work too, but it could drift away from the table.

Field order matters here. C# runs static field initializers in textual order, so the dictionary has to be declared before AdcTimingModeConverter, otherwise the converter would be constructed with null. I state that in the converter's comment, because a later tidy-up could easily swap the two. The converter keeps its name, type and internal access, since the filter management strategy reads it directly, and it still receives the same five entries.

The separate branch for Filter.None can go at the same time. It converts through the same converter and calls the same SetAIADCTimingMode as the general path, so it only adds a second write path that the new check would have to precede. With one check followed by one conversion and one write, it is easy to see that nothing reaches the task for a refused filter. I keep the explanation that None selects the high-speed mode, because that mapping is not obvious from the name.

Take Filter.None on channel "Dev1/ai0". The present code enters the special branch and writes ADCTimingMode.HighSpeed; the new code finds None in the table and writes HighSpeed through the common path. Now take the undefined value (Filter)99 on the same channel. At present it goes straight into ConvertValueToDriver, and the outcome is whatever the converter does. With the check in place, an ArgumentOutOfRangeException is thrown for the parameter filter, carrying 99 as its actual value and the text "No ADC timing mode is defined for filter '99' on channel 'Dev1/ai0'."

The C Series and SC Express custom models derive from this class and override ConfigureHardwareFilter. They probably handle their custom values themselves and hand the standard ones to the base method, in which case the check never gets in their way. It still has to be checked that neither passes a custom value down to the base. For the same reason the message does not list the supported filters: on a derived model such a list could leave out a custom filter that is perfectly valid there. I also want to check whether any caller catches the converter's present exception type, because the type may change for refused filters.

A test should use a fake IDaqTask and pin down both sides. Each of the five table filters should produce exactly one SetAIADCTimingMode call with its mapped mode and the given channel name. A filter outside the table should throw ArgumentOutOfRangeException with the parameter name filter, mention the filter and the channel in the message, and leave the fake task without any call. Converting Auto through AdcTimingModeConverter directly is also worth asserting, since that would expose a wrong initialization order at once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Hmi.Core.SystemReflection;
@@ -17,6 +19,10 @@
     /// The exposure of <see cref="NationalInstruments.DAQmx.Api.Internal.ADCTimingMode"/> in this model is via
     /// the enum type <see cref="NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filter"/>. Access to the driver
     /// addition ADCTimingMode values, such as CustomValue, are created in other filtering models.
+    /// <para>
+    /// A filter without a driver-recommended timing mode is refused when the hardware is configured,
+    /// unless a subclass handles that filter itself.
+    /// </para>
     /// </remarks>
     public abstract class AdcTimingModeBasedFilterModel : FilterModel
     {
@@ -24,16 +30,22 @@
         /// Maps each timing-mode Filter value to the driver's ADCTimingMode. The custom-mode values
         /// are mapped by a subclass instead.
         /// </summary>
-        internal static readonly DriverValueConverter<Filter, ADCTimingMode> AdcTimingModeConverter =
-            new DriverValueConverter<Filter, ADCTimingMode>(
-                new Dictionary<Filter, ADCTimingMode>
-                {
+        private static readonly Dictionary<Filter, ADCTimingMode> AdcTimingModesByFilter =
+            new Dictionary<Filter, ADCTimingMode>
+            {
                 { Filter.Auto, ADCTimingMode.Automatic },
                 { Filter.None, ADCTimingMode.HighSpeed },
                 { Filter.HighResolution, ADCTimingMode.HighResolution },
                 { Filter.Best50HzRejection, ADCTimingMode.Best50HzRejection },
                 { Filter.Best60HzRejection, ADCTimingMode.Best60HzRejection }
-                });
+            };
+
+        /// <summary>
+        /// Converts the Filter values in <see cref="AdcTimingModesByFilter"/> to the driver's ADCTimingMode.
+        /// Must stay below that table, because static fields are initialized in textual order.
+        /// </summary>
+        internal static readonly DriverValueConverter<Filter, ADCTimingMode> AdcTimingModeConverter =
+            new DriverValueConverter<Filter, ADCTimingMode>(AdcTimingModesByFilter);
 
         private Filter _filter;
 
@@ -50,16 +62,25 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ADC timing mode is defined for <paramref name="filter"/>.
+        /// </exception>
         internal override void ConfigureHardwareFilter(IDaqTask task, string physicalChannelName, Filter filter)
         {
-            // None writes the high-speed timing mode, so the channel applies no filtering.
-            if (filter == Filter.None)
+            // Refuse an unmapped filter here, where the channel is known, and before writing to the task.
+            if (!AdcTimingModesByFilter.ContainsKey(filter))
             {
-                task.SetAIADCTimingMode(physicalChannelName, AdcTimingModeConverter.ConvertValueToDriver(filter));
-                return;
+                throw new ArgumentOutOfRangeException(
+                    "filter",
+                    filter,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "No ADC timing mode is defined for filter '{0}' on channel '{1}'.",
+                        filter,
+                        physicalChannelName));
             }
 
-            // Converting a Filter value that is not in the table is left to DriverValueConverter.
+            // None maps to the high-speed timing mode, so the channel applies no filtering.
             ADCTimingMode adcTimingMode = AdcTimingModeConverter.ConvertValueToDriver(filter);
             task.SetAIADCTimingMode(physicalChannelName, adcTimingMode);
         }
